The three frequency selection setters in the streaming dialog each carry their own copy of the code that requests a stream restart, and only one copy explains why the order of its steps matters. That logic should live in one place, with behaviour unchanged, so the copies cannot drift apart.

The setters for the sample rate, the low limit and the high limit all finish the same way. Once the `_isInitializing` check has passed, each stores a fresh `FrequencyChange` in `upcomingFrequencyChange` and then assigns its `Task` from `MakeFrequencyChange`. The comment about changing the frequency too quickly is repeated word for word in all three, but the remark that the object has to be stored before the task is assigned stands only in the sample rate setter. Somebody adjusting the low or high limit setter gets no hint that the order matters.

I want one private method, `QueueFrequencyChange`, that owns those steps and both explanations, called by each setter. Folding the three properties into one generic setter would also remove repetition, but they have separate backing fields and are probably bound by name in the view, so I leave their names and shape alone. I also leave the `_isInitializing` check in the setters: it decides whether a selection counts as a user change at all, while the new method only has to know how to make a request.

The delicate point is the order. `MakeFrequencyChange` compares its argument with the stored request by reference, and it can run some way before it hands back a task, so the field may already have moved on by then. The present assignment copes because its target object is evaluated before the call. Holding the request in a local named `change` makes that explicit: the field is set first, the same object is passed in, and the task lands on that object whatever the field holds afterwards.

If a low limit is chosen while `_isInitializing` is true, the setter returns and no request is made, both now and afterwards. If it is false and the user picks a low limit and then a high limit, each pick creates its own request under either form, and the second replaces any first one still waiting. A test should pin down that each of the three setters makes exactly one request per selection and none during initialisation.

@@ -179,11 +179,7 @@
 				// When a new value is selected, we add the object to queue for processing
 				if (_isInitializing)
 					return;
-				// There is a bug with changing the frequency too quickly, we must clear out the last process and iterate to the one just after, which ignores the last change
-				upcomingFrequencyChange = new FrequencyChange();
-				// The Task is assigned after the object is stored so MakeFrequencyChange can
-				// compare by reference.
-				upcomingFrequencyChange.Task = MakeFrequencyChange(upcomingFrequencyChange);
+				QueueFrequencyChange();
 			}
 		}
 
@@ -199,9 +195,7 @@
 				// When a new value is selected, we might need to know about it right away. 
 				if (_isInitializing)
 					return;
-				// There is a bug with changing the frequency too quickly, we must clear out the last process and iterate to the one just after, which ignores the last change
-				upcomingFrequencyChange = new FrequencyChange();
-				upcomingFrequencyChange.Task = MakeFrequencyChange(upcomingFrequencyChange);
+				QueueFrequencyChange();
 			}
 		}
 
@@ -217,10 +211,18 @@
 				// When a new value is selected, we might need to do it right away
 				if (_isInitializing)
 					return;
-				// There is a bug with changing the frequency too quickly, we must clear out the last process and iterate to the one just after, which ignores the last change
-				upcomingFrequencyChange = new FrequencyChange();
-				upcomingFrequencyChange.Task = MakeFrequencyChange(upcomingFrequencyChange);
-			}
+				QueueFrequencyChange();
+			}
+		}
+
+		// There is a bug with changing the frequency too quickly, we must clear out the last process and iterate to the one just after, which ignores the last change
+		private void QueueFrequencyChange()
+		{
+			var change = new FrequencyChange();
+			// The Task is assigned after the object is stored so MakeFrequencyChange can
+			// compare by reference.
+			upcomingFrequencyChange = change;
+			change.Task = MakeFrequencyChange(change);
 		}
 
 		/// <summary>
